A text detection condition restored from serialized data does not follow the rules that hold for one built in code. Members absent from the data come back as zero or null rather than the documented defaults, and out-of-range thresholds, areas and counts, or threshold operators pointing the refused way, are accepted unchecked. NaN also gets past the threshold range check on plain assignment. A restored condition should start from the same defaults, ignore the same bad numbers and refuse the same operators with NotSupportedException, so an inspection judges alike however its condition was created. Stored member names must stay as they are.

The class describes its starting state through initializers: a lower threshold of 0.5, an upper threshold of 1.0, a count of 1 and GreaterThanEqualTo as the count operator, plus an initial Text. That works for an object made with new. Data contract deserialization does not make objects that way. It allocates the instance without running constructors or initializers, then fills in whatever members the data carries.

So a member missing from the data does not get the value written beside it. It gets the zero value of its type: 0 for the thresholds and the count, null for Text, and whichever operator has the underlying value zero for CountOperator. This type is registered as a known type on TaskInspectionItem, so it is meant to be loaded as part of an inspection item, and this path matters as much as construction in code.

The second half of the problem is already admitted in the comment on the threshold fields: the serializer writes the backing fields directly, so the property range checks never run for loaded values. A stored lower threshold of 1.2 is therefore kept, although assigning 1.2 to the property leaves the previous value alone. The operators have the same hole, because their backing fields are also what gets filled.

A smaller gap sits in the range check itself. It rejects a value when it is below 0 or above 1.0, and NaN is neither, so NaN is stored. Any ordered comparison with NaN is false, so an enabled threshold filter would then probably reject every item. XML doubles can spell NaN, which means routing loaded values through the present check would still let that one in. The check has to be phrased as what is allowed, not what is forbidden.

Take data that sets the upper operator to LessThanEqualTo and omits upperThreshold. Today the loaded threshold is 0, so an item scoring 0.9 is presumably dropped, since 0.9 is not at most 0. With the defaults in place before reading, the threshold is 1.0 and the same item stays in. Nothing in the data asks for the first outcome, and nothing signals it either; the condition merely finds too few matches.

Now take data with a lowerThreshold of 1.2 and GreaterThanEqualTo as its operator. Today no score up to 1.0 can reach it, so a 0.9 item is lost. Afterwards the 1.2 is ignored and 0.5 stands, exactly as if a fresh condition had been assigned 1.2, and the 0.9 item passes. Likewise, assigning double.NaN to LowerThreshold on a new condition stores NaN today and leaves 0.5 afterwards.

The serialization library offers a hook for each half. A method marked OnDeserializing runs before any member is read, which is the right moment for defaults, since values present in the data then overwrite them. A method marked OnDeserialized runs once everything is filled in, which is the right moment for the checks. I could not set the defaults in the later hook, because by then a count that was stored as 0 and one that was never stored look the same, and 0 is a legitimate count.

The alternative the code suggests is to move the DataMember attributes from the fields to the properties, so that the setters run during reading. That handles the ranges but not the missing defaults, so I would need the early hook anyway. It also touches the declarations that define the stored contract. I prefer to leave those attributes and their names where they are, and to have the late hook pass the loaded values through the setters. The rules then remain in one place, and a later change to a setter reaches loaded data as well.

For the numeric members, passing a value through its setter is not enough by itself, because a rejected value is simply left in the field it already occupies. I take the loaded value aside, put the default back, and then assign through the property. A good value goes back in, and a bad one leaves the default. For Area the default is 0, for Count it is 1. To keep the initializers and the early hook from drifting apart, both read the same named defaults. The one for the count operator is a static readonly field, not a constant, so it makes no assumption about how that operator type is declared.

The operators need a separate decision. Their setters do not ignore a refused direction, they throw NotSupportedException. I considered turning such a value into null, but that would quietly switch the filter off, and leaving it in place gives a lower bound that selects low scores. Throwing is the rule the class already states, so loading follows it. The cost is that data with such an operator stops loading altogether. The properties never store one, so it can probably only come from hand-edited data. Whether every serializer in use passes the exception on unwrapped still has to be checked.

Some things deliberately stay put. A null Text written explicitly in the data remains null, as the property accepts it too; only an absent Text receives the initial value. TextOperator has no initializer, so a missing one already comes back the same as on a new object. Valid data that carries every member loads to the same values as now. One visible consequence is that a condition loaded with an ignored number writes the default when it is saved again.

Tests should load data holding none of the optional members and compare each property with a newly constructed condition. They should also load thresholds of -0.1, 1.2 and NaN, a negative count and a negative area, and expect the defaults, while the boundary thresholds 0 and 1.0 and a stored count of 0 must survive. One case per refused operator direction should expect the failure, one per accepted direction should round-trip, and direct assignment of NaN to either threshold should leave the old value in place.

@@ -18,26 +18,34 @@
     [DataContract]
     public class TextDetectionInspectionItemCondition : TaskInspectionItemCondition
     {
+        // Defaults shared by the initializers and by deserialization, which skips the initializers.
+        private const string DefaultText = "";
+        private const double DefaultLowerThreshold = 0.5;
+        private const double DefaultUpperThreshold = 1.0;
+        private const int DefaultArea = 0;
+        private const int DefaultCount = 1;
+        private static readonly ComparisonOperator DefaultCountOperator = ComparisonOperator.GreaterThanEqualTo;
+
         [DataMember(Name = "text")]
-        public string Text { get; set; } = "";
+        public string Text { get; set; } = DefaultText;
 
         /// <summary>
         /// Both threshold defaults matter only once the matching operator is set, because both
         /// operators start as null. The serializer writes these fields directly, so the property
-        /// range checks do not run for deserialized values.
+        /// checks are applied to them once deserialization has finished.
         /// </summary>
         [DataMember(Name = "lowerThreshold")]
-        private double _LowerThreshold = 0.5;
+        private double _LowerThreshold = DefaultLowerThreshold;
 
         [DataMember(Name = "upperThreshold")]
-        private double _UpperThreshold = 1.0;
+        private double _UpperThreshold = DefaultUpperThreshold;
 
         /// <summary>
         /// Count defaults to 1 and CountOperator to GreaterThanEqualTo, so the final count
         /// comparison starts against 1.
         /// </summary>
         [DataMember(Name = "count")]
-        private int _Count = 1;
+        private int _Count = DefaultCount;
 
         [DataMember(Name = "textOperator")]
         public StringComparisonOperator TextOperator { get; set; }
@@ -55,7 +63,7 @@
         private int _Area;
 
         [DataMember(Name = "countOperator")]
-        public ComparisonOperator CountOperator { get; set; } = ComparisonOperator.GreaterThanEqualTo;
+        public ComparisonOperator CountOperator { get; set; } = DefaultCountOperator;
 
         public double LowerThreshold
         {
@@ -66,9 +74,9 @@
 
             set
             {
-                // Values outside 0 to 1.0 are dropped silently: assigning 1.2 or -0.1 leaves the
-                // previous value, 0.5 by default, unchanged.
-                if (value < 0 || value > 1.0) return;
+                // Values outside 0 to 1.0 are dropped silently: assigning 1.2, -0.1 or NaN leaves
+                // the previous value, 0.5 by default, unchanged.
+                if (!IsValidThreshold(value)) return;
 
                 this._LowerThreshold = value;
             }
@@ -84,7 +92,7 @@
             set
             {
                 // Only LessThan and LessThanEqualTo throw NotSupportedException; null and every
-                // other value are stored.
+                // other value are stored. Deserialized operators go through this same check.
                 if (value == ComparisonSizeLimitedOperator.LessThan ||
                     value == ComparisonSizeLimitedOperator.LessThanEqualTo) throw new NotSupportedException();
 
@@ -101,7 +109,7 @@
 
             set
             {
-                if (value < 0 || value > 1.0) return;
+                if (!IsValidThreshold(value)) return;
 
                 this._UpperThreshold = value;
             }
@@ -162,6 +170,58 @@
 
                 this._Count = value;
             }
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. NaN is rejected because it fails every ordered comparison.
+        /// </summary>
+        private static bool IsValidThreshold(double value)
+        {
+            return value >= 0 && value <= 1.0;
+        }
+
+        /// <summary>
+        /// The serializer creates the instance without running its initializers, so the defaults
+        /// are set here before any member is read. Members missing from the data keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            this.Text = DefaultText;
+            this._LowerThreshold = DefaultLowerThreshold;
+            this._UpperThreshold = DefaultUpperThreshold;
+            this._Area = DefaultArea;
+            this._Count = DefaultCount;
+            this.CountOperator = DefaultCountOperator;
+        }
+
+        /// <summary>
+        /// Passes the values written by the serializer through the property setters. Numbers that a
+        /// setter ignores fall back to their default. The lower operator refuses the less-than
+        /// forms and the upper operator the greater-than forms with NotSupportedException.
+        /// </summary>
+        [OnDeserialized]
+        private void ApplyPropertyRulesAfterDeserialization(StreamingContext context)
+        {
+            var lowerThreshold = this._LowerThreshold;
+            var upperThreshold = this._UpperThreshold;
+            var area = this._Area;
+            var count = this._Count;
+
+            // The setters keep the previous value when they ignore an assignment, so the defaults
+            // have to be back in place first.
+            this._LowerThreshold = DefaultLowerThreshold;
+            this._UpperThreshold = DefaultUpperThreshold;
+            this._Area = DefaultArea;
+            this._Count = DefaultCount;
+
+            this.LowerThreshold = lowerThreshold;
+            this.UpperThreshold = upperThreshold;
+            this.Area = area;
+            this.Count = count;
+
+            this.LowerThresholdOperator = this._LowerThresholdOperator;
+            this.UpperThresholdOperator = this._UpperThresholdOperator;
         }
 
         public override ITaskInspectionItemConditionOutput Evaluate(ITaskOutput taskOutput)
